When a Dengrahx dies or is disarmed, its fire bursts do not match the machine on screen. They are scattered as if it stood level and fully facing one way, so a tilted or half-turned Dengrahx burns beside or below its own hull. They also bunch up in the middle, leaving the front and upper body thin. The blast should cover the hull as it really stands at that moment, evenly over its whole outline. Collision shapes, the sampled position grid, and the number, look and sound of the bursts should stay as they are.

The hull of this enemy is described twice. GetCollRect1 and GetCollRect2 compute it for the current pose: both scale their sideways offset by how far a turn has gone, and both raise the rectangle when the body tilts against its facing. Death builds its own pair, r and body, with the same widths, heights and offsets but with neither turn nor tilt. Its comment says as much. The fire bursts start inside those simplified copies, so they are right only for a level machine that is not turning.

The tilt error is easy to work through. Take direction 1 and angle -0.25. The lift is the whole part of 0.25 times 120, which is 30, so GetCollRect1 spans y from -30 to 80 and GetCollRect2 spans -100 to 80. Death still uses 0 to 110 and -70 to 110. Bursts can therefore start up to about 30 units below the underside, and none ever start in the top 30 units of the raised body. With the new lines both rectangles come from the posed methods, so every start point falls between -100 and 80.

The turn error runs sideways. With direction 1 and turnanimationtime at half of turnanim.Length, the facing factor is 0.5, the lower hull starts at -118 and the body at -87. Death places them at -110 and -105 regardless. Near the end of the turn the body offset has shrunk almost to nothing, while Death still applies the full 35, so the body's share of the fire sits well to one side of the machine.

There is a second weakness in the same place. Each burst tosses a coin between the two rectangles and then picks a point inside the chosen one. The rectangles overlap heavily: at direction 1, level and not turning, the body spans x from -105 to 35, entirely inside the lower hull's -110 to 140, and they share a 140 by 110 block. That block is about 41 percent of the combined outline, yet it receives about 59 percent of the bursts, because both sides of the coin can land there. The part of the body above the lower hull is about 26 percent of the outline and gets about 19 percent.

The smallest repair would be to replace r and body with calls to the two public methods and keep the coin toss. That fixes the pose but leaves the clustering. Weighting the coin by area would not help much either, since the areas are 27500 and 25200, so the toss is already close to fair. The overlap causes the clustering, so the sampling has to treat the two rectangles as one shape.

I settle on drawing from the bounding rectangle of both and repeating until the point lies in at least one of them. Every point of the outline is then equally likely, whichever rectangles cover it. For the level pose the bounds are 250 by 180, or 45000 square units, and the outline covers 37300 of them, so about five draws in six succeed. An explicit split into non-overlapping pieces would avoid the retry, but it would need its own geometry for each facing and turn stage, which is exactly the duplication I want to remove.

An open-ended loop deserves a second look. Both rectangles have fixed, positive sizes and the bounds always enclose them, so there is always something to hit. Tilt lifts both by the same amount and leaves the acceptance rate alone. Turning slides the body within the width of the lower hull, and its offset never exceeds 35, so the rate holds there too. With roughly one miss in six per draw, long runs of misses are vanishingly rare, and this happens only thirty times per blast.

The bounds also agree with how the points are drawn. The random calls exclude the upper limit, and Rectangle.Contains excludes the right and bottom edges, so a point accepted by the loop lies in the same half-open range that the present picks use. Nothing starts one unit outside the hull because of the change in method.

To keep the shapes from drifting apart again, I put the sizes and offsets in named constants and move the shared turn and tilt arithmetic into two small helpers. The public rectangle methods keep their names, return type and arithmetic: half of 250 is still 125, the offset is still truncated to a whole number after scaling, and the lift is truncated in the same way. That matters because Dengrahx.Update takes both rectangles for its own work, and collision must not shift by even a unit. A tilt of exactly 0 still gives no lift, since the sign test compares against a nonzero facing.

GetPositionList also walks both rectangles, using a counter and a branch to take the second method first. I let it go through a shared list of sections, which has to hold the body first and the lower hull second. Other code may depend on the order of the returned points, so I keep it exactly. The inflation by 5 must apply to a copy, which a local Rectangle gives, since a foreach variable cannot be changed in place. The platform contact points at y 110 sit on the underside of the lower hull, so they take the hull height constant and keep the same value.

The burst itself gets a tidier form. Each one makes a fast flame that rises and shrinks, a slower and larger one at the same spot, and a circle explosion outside the database view. The two flames share most of their setup and differ in top speed, base scale and lifetime, so one helper taking those values covers both. The fast flame keeps its speed of up to 7, base scale of 3 and lifetime from 40 up to but not including 80, and the slow one keeps 2, 6, and 10 to 30. The upward acceleration and the shrink rate stay with the fast flame only.

I leave the centre of the blast alone. The large particles after the loop and the BigExplosion call all use position, which is the machine's origin in any pose and a reasonable middle for a flash that big. The nodeatheffect check still guards everything, so a death that asks for no effects gets none.

One assumption needs checking: the pose has to be intact when the bursts are made. They run after base.Death, and Death relies on turning, turnanimationtime and angle still describing the last frame. The base class probably knows nothing of a turn animation, but if it clears any of these, the blast would fall back to a level hull, which is no worse than today. The same effects run for a disarm, where the machine stays in play under its own fire, so that is where a misplaced blast would be most noticeable.

A test should pin the rectangles first: level, halfway through a turn, and tilted both with and against the facing, for both directions, with the same numbers as now. GetPositionList should return the same 2534 points in the same order for the level case. For the blast, many sampled points at angle -0.25 should all lie inside one of the two posed rectangles. For the level pose, the share landing above the lower hull should settle near 26 percent rather than 19.

@@ -5,8 +5,9 @@
  * visuals, damage checks and expiry. Dengrahx's constructor sets immunities, collision circles and
  * platform points, builds its chain tentacle and engine sound, then registers it in the enemy
  * list. GetCollRect1 and GetCollRect2 give its two hull rectangles, which bend with turning and
- * tilt; GetPositionList samples them as a grid. Death can bring the enemy back as a disabled,
- * ridable machine instead of removing it.
+ * tilt; GetPositionList samples them as a grid, and the death blast scatters its fire evenly
+ * over them. Death can bring the enemy back as a disabled, ridable machine instead of removing
+ * it.
  */
 using System;
 using System.Linq;
@@ -185,6 +186,19 @@
             public bool inactive = false;
             int playerexittimer = 0;
             public bool forcedexit = false;
+            // Shape of the two hull rectangles, relative to the enemy, before turning and tilt are
+            // applied. Collision, the position grid and the death blast all build on these values.
+            const int hullwidth = 250;
+            const int hullheight = 110;
+            // The lower hull is shifted this far toward the facing.
+            const int hulloffset = 15;
+            const int bodywidth = 140;
+            const int bodyheight = 180;
+            const int bodytop = -70;
+            // The upper body is shifted this far against the facing.
+            const int bodyoffset = 35;
+            // Units of lift per radian of tilt against the facing.
+            const int tiltlift = 120;
             /// <summary>
             /// Sets up the enemy and adds it to the enemies list only when its Y lies inside
             /// 0..playheight or the level loops vertically; otherwise it is built but never
@@ -239,7 +253,7 @@
                 // example i = 0 gives -90 and i = 6 gives 90.
                 for (int i = 0; i < 7; i++)
                 {
-                    platformCollisionPoint[i] = new Vector2((i - 3) * 30, 110);
+                    platformCollisionPoint[i] = new Vector2((i - 3) * 30, hullheight);
                 }
 
                 Init();
@@ -293,17 +307,9 @@
             public override List<Vector2> GetPositionList()
             {
                 List<Vector2> temp = new List<Vector2>();
-                for (int k = 0; k < 2; k++)
-                {
-                    Rectangle r;
-                    if (k == 1)
-                    {
-                        r = GetCollRect1();
-                    }
-                    else
-                    {
-                        r = GetCollRect2();
-                    }
+                foreach (Rectangle section in GetHullSections())
+                {
+                    Rectangle r = section;
                     r.Inflate(5, 5);
                     for (int i = r.Left; i <= r.Right; i += 5)
                     {
@@ -393,50 +399,13 @@
                     Sound.Play("explode2", 1f, -1f, true, position);
                     Sound.Play("enemyexplode", 1f, -1f, true, position);
                 }
-                // r and body have the same shapes as GetCollRect1 and GetCollRect2 without turn
-                // scaling or tilt. Each fire burst picks one of them at random to start inside.
-                int mid = 70;
-                Rectangle r = new Rectangle(-125 + direction * 15, 0, 250, 110);
-                Rectangle body = new Rectangle(-mid - direction * 35, -70, mid * 2, 180);
                 if (!nodeatheffect)
                 {
+                    // Each burst starts at its own random point of the hull as it stands now, with
+                    // any turn or tilt included.
                     for (int i = 0; i < 30; i++)
                     {
-                        ParticleSp s = new ParticleSp(ParticleSpType.Fire);
-                        if (rand.Next(0, 2) == 0)
-                        {
-                            s.position = position + new Vector2(rand.Next(r.Left, r.Right), rand.Next(r.Top, r.Bottom));
-                        }
-                        else
-                        {
-                            s.position = position + new Vector2(rand.Next(body.Left, body.Right), rand.Next(body.Top, body.Bottom));
-                        }
-                        s.speed = Main.AngleToVector(Main.RandAngle()) * (float)Main.rand.NextDouble() * new Vector2(7, 7);
-                        // Adds a downward bias of 0 to 1.45 to each burst's speed; acceleration.Y
-                        // of -0.1 then pulls it back up over its life.
-                        s.speed.Y += rand.Next(0, 30) / 20f;
-                        s.scale = Vector2.One * ((float)Main.rand.NextDouble() * 3 + 3); ;
-                        s.angle = Main.RandAngle();
-                        s.deletetime = Main.rand.Next(40, 80);
-                        // The scale falls to zero over 40 to 80 frames, picked apart from
-                        // deletetime, so some flames vanish before they shrink away and others
-                        // shrink away first.
-                        s.scaleadd = s.scale / -Main.rand.Next(40, 80);
-                        s.acceleration.Y = -0.1f;
-
-                        ParticleSp e = new ParticleSp(ParticleSpType.Fire);
-                        e.position = s.position;
-                        e.speed = Main.AngleToVector(Main.RandAngle()) * (float)Main.rand.NextDouble() * new Vector2(2, 2);
-                        e.scale = Vector2.One * ((float)Main.rand.NextDouble() * 3 + 6); ;
-                        e.angle = Main.RandAngle();
-                        e.deletetime = Main.rand.Next(10, 30);
-
-                        // Circle explosions are skipped in the database view.
-                        if (!inDatabase)
-                        {
-                            ParticleCircleExplosion p = new ParticleCircleExplosion(s.position, Main.rand.Next(0, 80),
-                                Main.rand.Next(8, 12), (1f + (float)Main.rand.NextDouble() * 2f), new Color(1.0f, 1f, 1f, 1f), new Color(1, 0, 0, 1f));
-                        }
+                        SpawnHullBurst(position + RandomHullPoint());
                     }
 
 
@@ -450,6 +419,64 @@
                 }
             }
             /// <summary>
+            /// Returns a random offset from the enemy that lies inside its current outline. Every
+            /// point of the outline is equally likely, also where the two hull rectangles overlap.
+            /// </summary>
+            Vector2 RandomHullPoint()
+            {
+                Rectangle hull = GetCollRect1();
+                Rectangle body = GetCollRect2();
+                Rectangle bounds = Rectangle.Union(hull, body);
+                int x;
+                int y;
+                // The outline fills about five sixths of its bounds, so a retry is seldom needed.
+                do
+                {
+                    x = rand.Next(bounds.Left, bounds.Right);
+                    y = rand.Next(bounds.Top, bounds.Bottom);
+                }
+                while (!hull.Contains(x, y) && !body.Contains(x, y));
+                return new Vector2(x, y);
+            }
+            /// <summary>
+            /// One burst of the death blast at a world position: a fast flame that rises and
+            /// shrinks, a slower and larger one, and a circle explosion.
+            /// </summary>
+            void SpawnHullBurst(Vector2 start)
+            {
+                ParticleSp rising = SpawnBlastFlame(start, 7, 3, 40, 80);
+                // Adds a downward bias of 0 to 1.45 to the flame's speed; acceleration.Y of -0.1
+                // then pulls it back up over its life.
+                rising.speed.Y += rand.Next(0, 30) / 20f;
+                rising.acceleration.Y = -0.1f;
+                // The scale falls to zero over 40 to 80 frames, picked apart from deletetime, so
+                // some flames vanish before they shrink away and others shrink away first.
+                rising.scaleadd = rising.scale / -Main.rand.Next(40, 80);
+
+                SpawnBlastFlame(start, 2, 6, 10, 30);
+
+                // Circle explosions are skipped in the database view.
+                if (!inDatabase)
+                {
+                    new ParticleCircleExplosion(start, Main.rand.Next(0, 80),
+                        Main.rand.Next(8, 12), (1f + (float)Main.rand.NextDouble() * 2f), new Color(1.0f, 1f, 1f, 1f), new Color(1, 0, 0, 1f));
+                }
+            }
+            /// <summary>
+            /// Creates a fire particle that flies in a random direction at up to maxspeed. Its
+            /// scale is minscale plus 0 to 3, and it lives from mintime up to maxtime frames.
+            /// </summary>
+            ParticleSp SpawnBlastFlame(Vector2 start, float maxspeed, float minscale, int mintime, int maxtime)
+            {
+                ParticleSp flame = new ParticleSp(ParticleSpType.Fire);
+                flame.position = start;
+                flame.speed = Main.AngleToVector(Main.RandAngle()) * (float)Main.rand.NextDouble() * maxspeed;
+                flame.scale = Vector2.One * ((float)Main.rand.NextDouble() * 3 + minscale);
+                flame.angle = Main.RandAngle();
+                flame.deletetime = Main.rand.Next(mintime, maxtime);
+                return flame;
+            }
+            /// <summary>
             /// Stops the engine loop and runs the spawn counter back down to zero.
             /// </summary>
             public override void DeSpawning()
@@ -465,6 +492,40 @@
                 }
             }
             int delayanimation = 0;
+            /// <summary>
+            /// The facing that the hull offsets follow: direction itself, or during a turn a value
+            /// that shrinks from it toward 0.
+            /// </summary>
+            float GetHullFacing()
+            {
+                float facing = direction;
+                if (turning)
+                {
+                    facing *= 1 - turnanimationtime / turnanim.Length;
+                }
+                return facing;
+            }
+            /// <summary>
+            /// How far tilt raises both hull rectangles, as a positive number of units.
+            /// </summary>
+            int GetHullLift()
+            {
+                // The hull is raised only when the body tilts against its facing; a tilt of 0
+                // never raises it. For example, with direction 1 and angle -0.25, the lift is 30.
+                if (Math.Sign(angle) == -direction)
+                {
+                    return (int)(Math.Abs(angle) * tiltlift);
+                }
+                return 0;
+            }
+            /// <summary>
+            /// Both hull rectangles in their current pose. The upper body comes first, which sets
+            /// the order of the points in GetPositionList.
+            /// </summary>
+            Rectangle[] GetHullSections()
+            {
+                return new Rectangle[] { GetCollRect2(), GetCollRect1() };
+            }
             /// <summary>
             /// Lower hull rectangle, relative to the enemy. Its X offset is 15 * direction; during
             /// a turn it shrinks toward 0 as turnanimationtime moves through turnanim. For example,
@@ -472,19 +533,8 @@
             /// </summary>
             public Rectangle GetCollRect1()
             {
-                float turnanimationmod = direction;
-                if (turning)
-                {
-                    turnanimationmod *= 1 - turnanimationtime / turnanim.Length;
-                }
-                int yy = 0;
-                // The hull is raised only when the body tilts against its facing; a tilt of 0
-                // never raises it. For example, with direction 1 and angle -0.25, yy is -30.
-                if (Math.Sign(angle) == -direction)
-                {
-                    yy -= (int)(Math.Abs(angle) * 120);
-                }
-                return new Rectangle(-125 + (int)(turnanimationmod * 15), yy, 250, 110);
+                int left = -hullwidth / 2 + (int)(GetHullFacing() * hulloffset);
+                return new Rectangle(left, -GetHullLift(), hullwidth, hullheight);
             }
             /// <summary>
             /// Upper body rectangle. It uses the same turn scaling and tilt lift as GetCollRect1,
@@ -492,20 +542,10 @@
             /// </summary>
             public Rectangle GetCollRect2()
             {
-                float turnanimationmod = direction;
-                if (turning)
-                {
-                    turnanimationmod *= 1 - turnanimationtime / turnanim.Length;
-                }
-                int yy = 0;
-                if (Math.Sign(angle) == -direction)
-                {
-                    yy -= (int)(Math.Abs(angle) * 120);
-                }
-                int mid = 70;
+                int left = -bodywidth / 2 - (int)(GetHullFacing() * bodyoffset);
                 // The rectangle is 140 wide and 180 tall, with its top 70 above the origin plus
                 // any tilt lift.
-                return new Rectangle(-mid - (int)(turnanimationmod * 35), -70 + yy, mid * 2, 180);
+                return new Rectangle(left, bodytop - GetHullLift(), bodywidth, bodyheight);
             }
         }
     }
